The breathing loops can get out of step with the myst value. A value of exactly 10 or 50 belongs to no band, so whatever was playing carries on: a drop from 80 to 50 keeps the fast loop, and a jump from 0 to 50 stays silent. Disabling the component does not end the breathing state either, so a loop can outlive it or fail to come back. Every value should select one band, with 10 silent and 50 slow. Breathing should stop on disable and resume on enable for the last myst value heard.

The breathing logic sits in onMystValueChange, which stores the new value and then runs three tests. Slow needs a value above 10 and below 50, fast needs a value above 50, and silence needs a value below 10. Each test also checks that currentBreathState is not already the state it leads to, so sounds start and stop only when the band changes.

All those comparisons are strict, so exactly 10 and exactly 50 satisfy none of them. The comment above them says as much: such a value leaves the state unchanged. That would be harmless if the value only passed through these points, but it can come to rest on them, and both are round numbers a designer might well pick for a myst level or a cap. What the player hears then depends on where the value came from and not on what it is.

Take 80 followed by 50. At 80 the fast loop starts with volume 0.4 and the state becomes BreathFast. At 50 no branch matches, so the fast loop goes on. If the same 50 arrives from a silent state, nothing plays at all. With the new rule, 50 gives the slow loop in both cases, started at 0.25. Similarly, 30 followed by 10 leaves the slow loop going today, at a volume of 0.05 by the mystValue/200 rule, where it should fall silent.

The boundaries have to go to one side or the other. I keep the existing greater-than comparisons as the deciding ones: above 50 is fast, otherwise above 10 is slow, otherwise there is no breath. So 50 becomes slow and 10 becomes silent, and every other value lands in the band it already had. Using greater-or-equal would also close the gaps, but it would start a louder sound at the boundary, and the quieter choice seems the safer reading of bands described as "above 10" and "above 50".

The second half of the problem is the component's lifetime. OnDisable detaches the hit and myst handlers but neither stops the running loop nor resets currentBreathState. The loop is started through sound_manager, so it probably plays on a source that this component does not own and can go on after the component is disabled. Update does not run on a disabled component, so the volume would also freeze at its last level, and no later myst change would be heard to end the loop.

If the base class does silence the loop in its own OnDisable, which still has to be checked, the result is a different fault from the same cause. currentBreathState still says BreathFast after re-enabling, so a fresh value of 80 fails the "not already fast" test and no loop starts. Breathing then stays missing until the value visits another band. Resetting the state together with the sound fixes both possibilities.

So OnDisable moves to the no-breath state first, before base.OnDisable, while whatever the base class relies on to stop an event is still in place. If nothing is breathing, that transition returns at once and makes no sound call. The one thing to watch is scene teardown, where the sound system may already be gone while a loop is still marked as running; the stop call there should be tried once by hand.

On enable I feed the last heard value back through onMystValueChange. The alternative is to stay silent until the next event, but the event's name suggests that it fires only when the value changes, and a player standing in steady myst at 80 would then come back with no breathing. On the very first enable mystValue is 0, which maps to the state the field already has, so nothing touches sound_manager before Start has run. After a disable at 80, the fast loop starts again at 0.4.

The resumed value can be stale if the myst moved while the component was off, because the handler is detached then. I accept that: the next change event corrects it, and without the disable handling the component would be carrying the same old value anyway. Reading the current level from FPS_MystManager would be more exact, but whether it offers one would have to be checked, and the fix does not depend on it.

With two more callers wanting to change state, the choice of band and the act of switching deserve to be separate. getBreathState maps a value to a band with no side effects, and setBreathState performs the transition and records it. Nudging the comparisons in place would have fixed the boundaries, but OnDisable would then need its own copy of the stop calls, and that copy could drift from the silent branch.

Inside the transition I keep the sound calls and their order as they are: slow starts its loop and then stops the fast one, fast stops the slow loop and then starts its own, and silence stops both. A change between ordinary values therefore sounds the same as before. The limits 10 and 50 become named constants, private so that no new field appears in the inspector. The header comment also has to say that every value has a band and that the loops follow enable and disable.

A test should pin the boundaries from both sides: 80 then 50 ends in slow, 0 then 50 ends in slow, 30 then 10 ends in silence, and 0 then 10 starts nothing. It should also check that 30 followed by 40 makes no second start call. For the lifetime, disabling at 80 should stop the fast loop, enabling again without a new event should start it once at 0.4, and a first enable should make no sound call at all.

@@ -3,7 +3,9 @@
  * player. Handlers are attached to FPS_Hit and to the static FPS_MystManager event on enable and
  * removed on disable, so the pair stays balanced across re-enables. currentBreathState records
  * which loop is running, so a new value only starts or stops sounds when it crosses into another
- * band. Update keeps the running loop's volume at mystValue/200.
+ * band. Every value belongs to exactly one band. Disabling stops the running loop, and enabling
+ * starts the loop that fits the last value heard. Update keeps the running loop's volume at
+ * mystValue/200.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 		BreathFast
 	}
 	
+	// Upper limits of the silent and the slow band. A value equal to a limit still belongs to
+	// the band below it.
+	private const float slowBreathAbove = 10f;
+	private const float fastBreathAbove = 50f;
+
+	// Last value heard. It is kept while disabled, so that OnEnable can resume from it.
 	float mystValue;
 	
 	BreathState currentBreathState;
@@ -39,6 +47,9 @@
 		// directly.
 		GetComponent<FPS_Hit>().sndPlayerHit += onPlayerHit;	
 		FPS_MystManager.OnMystValueChange += onMystValueChange;
+		// Resume the loop that OnDisable stopped, without waiting for the next change. On the
+		// first enable mystValue is 0, so no sound is touched.
+		onMystValueChange(mystValue);
 
 	}
 
@@ -47,6 +58,9 @@
 	}
 
 	public override void OnDisable(){
+		// Update and the myst handler no longer run while disabled, so a loop left playing
+		// could neither follow the myst value nor end.
+		setBreathState(BreathState.NoBreath);
 		base.OnDisable();
 		GetComponent<FPS_Hit>().sndPlayerHit -= onPlayerHit;
 		FPS_MystManager.OnMystValueChange -= onMystValueChange;
@@ -58,22 +72,8 @@
 	void onMystValueChange (float _mystValue)
 	{
 		mystValue = _mystValue;
-		// Above 10 and below 50 is slow, above 50 is fast, and below 10 is silent; exactly 10 or
-		// 50 leaves the state unchanged. For example, 30 starts the slow loop with 0.15 and stops
-		// the fast one.
-		if (mystValue > 10 && mystValue < 50 && currentBreathState != BreathState.BreathSlow) {
-			sound_manager.play_event_source(breathEventSlow, mystValue/200);
-			stop_audio_event(breathEventFast);
-			currentBreathState = BreathState.BreathSlow;
-		} else if (mystValue > 50 && currentBreathState != BreathState.BreathFast) {
-			stop_audio_event(breathEventSlow);
-			sound_manager.play_event_source(breathEventFast, mystValue/200);
-			currentBreathState = BreathState.BreathFast;
-		} else if (mystValue < 10 && currentBreathState != BreathState.NoBreath) {
-			stop_audio_event(breathEventFast);
-			stop_audio_event (breathEventSlow);
-			currentBreathState = BreathState.NoBreath;
-		}
+		// For example, 30 starts the slow loop with 0.15 and stops the fast one.
+		setBreathState(getBreathState(mystValue));
 	}
 
 	/// <summary>
@@ -93,6 +93,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the breath state whose band holds the myst value.
+	/// </summary>
+	/// <param name="_mystValue">_myst value.</param>
+	BreathState getBreathState (float _mystValue)
+	{
+		if (_mystValue > fastBreathAbove) {
+			return BreathState.BreathFast;
+		}
+		if (_mystValue > slowBreathAbove) {
+			return BreathState.BreathSlow;
+		}
+		return BreathState.NoBreath;
+	}
+
+	/// <summary>
+	/// Switches the breathing loops to the new state. Does nothing if it is already current.
+	/// </summary>
+	/// <param name="_newState">_new state.</param>
+	void setBreathState (BreathState _newState)
+	{
+		if (_newState == currentBreathState) {
+			return;
+		}
+
+		switch (_newState) {
+		case BreathState.BreathSlow:
+			sound_manager.play_event_source(breathEventSlow, mystValue/200);
+			stop_audio_event(breathEventFast);
+			break;
+		case BreathState.BreathFast:
+			stop_audio_event(breathEventSlow);
+			sound_manager.play_event_source(breathEventFast, mystValue/200);
+			break;
+		default:
+			stop_audio_event(breathEventFast);
+			stop_audio_event(breathEventSlow);
+			break;
+		}
+		currentBreathState = _newState;
+	}
+
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
